The moving obstacle is meant to run in time with the level, but its position depends on frame lengths. It slides past its limits before turning, loses part of a frame when its start delay ends, and can spin its wheel the wrong way after a turn. A reinitialized obstacle also keeps its last heading and wheel spin. Make the turns exact and the schedule independent of frame rate, and start every run the same way. If the limits leave no gap, the part should stay put; if the timeline ends during the delay, it should simply stay parked.

The trouble in Move is that it looks at the limits first and translates afterwards, with nothing to stop the translation at a limit. A part just short of LeftLimit takes its full step, ends up beyond the limit, and only finds out on the next tick. The overshoot is then travelled a second time on the way back. Each turn therefore costs twice the overshoot, and the overshoot depends on where the frames happen to fall.

The wheel suffers more visibly. Both checks ask only whether the part is at or beyond a limit, not whether it is heading there. If the tick after an overshoot is too short to cover it, the part is still outside after its first step back, so the same check fires again. Assigning moveRight the same value twice is harmless, but InvertWheelRotation is a toggle, and a second call undoes the first. From then on the wheel spins against the direction of travel until another accident puts it right.

Take limits at -2 and 2, a movementSpeed of 4, and a part at -1.9 heading left. With ticks of 0.1, 0.05 and 0.05 seconds, the present lines go to -2.3, then flip and go to -2.1, then flip the wheel again and go to -1.9. That is two inversions for one turn. If the first tick instead spends 0.1 units reaching -2, turns, and spends the other 0.3 going back, the positions are -1.7, -1.5 and -1.3 with one inversion. The present result is 0.6 units behind, which is 0.15 seconds at this speed.

So I want Move to spend a tick's distance against the limit ahead, turn when that limit is reached, and carry on with whatever is left. Only the limit in the direction of travel matters, which by itself rules out the double inversion. I make this a loop rather than a single correction, because a long hitch can cover more than one crossing and the schedule should survive that too. Clamping the part to the limit would be shorter and would fix the wheel, but it would throw the leftover distance away and keep the drift.

A loop needs to be certain to end. Every crossing uses up the gap between the limits, so a positive gap is enough, and I return early when the right limit is not to the right of the left one. Today a part with swapped limits ends up jittering around the left one, so standing still is a noticeable difference, but that setup has no meaningful motion to preserve. I take the displacement over the whole tick and pass it to Translate once, which keeps the movement along the part's own right axis as now. That equals world x only while the part is unrotated, which is probably the case, since the present limit checks already rely on it.

The start has a similar loss. The stream sums the deltas, waits for the total to exceed sleepTime, and only then subscribes Move to the timeline. On a shared timeline the tick that ends the wait is probably not delivered to that new subscription, so the time by which it overran is dropped. With a wait of 1 second and ticks of 0.3, the fourth tick brings the total to 1.2 and the part moves only from the fifth. A part starting at the right limit of 2 is then at 0.8 after five ticks, while half a second of travel should have brought it to 0.

One subscription that counts the wait down handles this more simply than passing the overrun into a nested one. The field sleepForSeconds already exists for that purpose. Each tick is subtracted from it; once it goes below zero, the negative amount is exactly the time to move, and the field returns to zero. In the example the fourth tick moves for 0.2 seconds to 1.2, and the fifth reaches 0. Later ticks pass through the same subtraction unchanged.

Two details of the old stream deserve care. If the computed wait is not a number, which a level speed of zero can probably cause, the comparison with sleepTime is never true and the part stays parked. I phrase the new test so that this still holds. Also, First raises an error when the timeline completes before the wait is over. With the countdown the subscription just ends, which is the sensible outcome for a level that stops early.

Initialize puts MovingPart back at originalPosition but leaves moveRight as the last run left it, so a reused obstacle can set off rightward where a fresh one goes left. UnityChunks collects these components from a chunk's children, so reuse along with chunks is likely. Resetting the heading alone would put the wheel out of step, so I also need to know whether the wheel is currently inverted and undo that. It still has to be checked that AutoRotate does not restore its own axis when disabled, because then the undo would be one inversion too many.

The reset has one subtle case. A part placed at or beyond the right limit gets a wheel inversion on its first movement today, and that should remain. Treating such a part as heading right makes its first movement a turn, with one inversion and a leftward departure. A part already outside a limit is not snapped onto it; the distance ahead counts as zero and it walks back in. The signature of Initialize stays as it is, so callers need no change.

Tests should pin down that the same total time gives the same position and wheel state however it is cut into ticks, within float tolerance. Beyond that I would cover one inversion per turn with a long tick followed by short ones, a single tick spanning two turns, the partial tick at the end of the wait, and a second Initialize after a run that stopped while heading right. A start exactly on the right limit and limits without a gap complete the set.

@@ -2,7 +2,8 @@
  * Moves an obstacle's moving part back and forth between two limit transforms, in time with the
  * level's movement. Initialize first resets the part. It then computes a start delay from the
  * part's z distance and the level speed, and waits out that delay on the supplied timeline. After
- * that the part moves on every timeline tick until the component is disabled.
+ * that the part moves on every timeline tick until the component is disabled. Distance left over
+ * when it reaches a limit is travelled back from there, so frame lengths do not shift the schedule.
  */
 using System;
 using Garvotor.Seagulls.Game.Core.Infrastructure;
@@ -27,6 +28,9 @@
         public AutoRotate WheelRotator;
         
         private bool moveRight = false;
+        // Whether the wheel currently spins against the way it was set up in the scene.
+        private bool wheelInverted = false;
+        // Wait left before the part starts moving; zero once it moves.
         private float sleepForSeconds;
         private float movementSpeed;
         private Vector3 originalPosition;
@@ -42,19 +46,39 @@
         {
             this.movementSpeed = movementSpeed;
             MovingPart.localPosition = originalPosition;
+            ResetDirection();
 
-            var sleepTime = CalculateInitialSleepTime(levelSpeed);
-            // Sums the frame deltas and starts moving on the first frame after the total exceeds
-            // sleepTime; First then completes the delay stream, which a disable also ends.
+            sleepForSeconds = CalculateInitialSleepTime(levelSpeed);
             timeline
-                .Scan(0f, (acc, dt) => dt + acc)
-                .First(tt => tt > sleepTime)
                 .TakeUntilDisable(this)
+                .Subscribe(Advance);
+        }
 
-                .Subscribe(_ =>
-                    timeline
-                        .TakeUntilDisable(this)
-                        .Subscribe(Move));
+        private void ResetDirection()
+        {
+            // A part placed at or past the right limit counts as arriving there, so it begins with
+            // a turn. Any other part sets off leftward.
+            moveRight = MovingPart.position.x >= RightLimit.position.x;
+
+            if (wheelInverted)
+            {
+                InvertWheelRotation();
+            }
+        }
+
+        private void Advance(float deltaTime)
+        {
+            // Below zero, the countdown holds the part of this tick that is left for moving. The
+            // negated check also keeps the part parked when the wait is not a number.
+            sleepForSeconds -= deltaTime;
+            if (!(sleepForSeconds < 0f))
+            {
+                return;
+            }
+
+            var movingTime = -sleepForSeconds;
+            sleepForSeconds = 0f;
+            Move(movingTime);
         }
 
         private float CalculateInitialSleepTime(float levelSpeed)
@@ -77,27 +101,44 @@
 
         void Move(float deltaTime)
         {
-            // Limits are checked in world space; reaching or passing one flips the direction and
-            // the wheel. moveRight starts false, so the first movement is leftward.
-            if (MovingPart.position.x >= RightLimit.position.x)
+            var left = LeftLimit.position.x;
+            var right = RightLimit.position.x;
+            // Without a gap the turns below would never use up the distance.
+            if (right <= left)
             {
-                moveRight = false;
-                InvertWheelRotation();
+                return;
             }
 
-            if (MovingPart.position.x <= LeftLimit.position.x)
+            var startX = MovingPart.position.x;
+            var x = startX;
+            var distance = movementSpeed * deltaTime;
+            bool reachedLimit;
+
+            // Only the limit ahead is checked, in world space; reaching it flips the direction and
+            // the wheel once, and the remaining distance is spent on the way back.
+            do
             {
-                moveRight = true;
-                InvertWheelRotation();
-            }
+                var distanceToLimit = Mathf.Max(0f, moveRight ? right - x : x - left);
+                reachedLimit = distance >= distanceToLimit;
 
-            var direction = moveRight ? Vector3.right : -Vector3.right;
-            MovingPart.Translate(direction * movementSpeed * deltaTime);
+                var step = reachedLimit ? distanceToLimit : distance;
+                x += moveRight ? step : -step;
+                distance -= step;
+
+                if (reachedLimit)
+                {
+                    moveRight = !moveRight;
+                    InvertWheelRotation();
+                }
+            } while (reachedLimit);
+
+            MovingPart.Translate(Vector3.right * (x - startX));
         }
 
         private void InvertWheelRotation()
         {
             WheelRotator.InvertRotationAxis();
+            wheelInverted = !wheelInverted;
         }
     }
 }
